The unit selection guidance should follow its four panels in order. Today both guided list items respond on any panel. Clicking the second item early leaves the first and third panels on together, and clicking the first item ends the guidance halfway, leaving the copied description label behind if the third panel was up. Each item should respond only on the panel that asks for it, and exactly one panel should show at a time. The second item must advance the guidance even if its unit is already selected. The label copy must never outlive the third panel or the window. A list with only one item must still be closable.

The guidance is a four-panel sequence, but nothing in the class knows which panel it is on. The only trace of progress is which of the four panel objects happen to be active, and each handler flips just the two it expects to matter. That works when the player clicks in the intended order. Both list items are clickable from the moment the window opens, though, so the order is only a hope.

Take the early click on item 1. The window has just opened: the first panel is on and the other three are off. SecondStep asks only whether the clicked clone is already selected. If it is not, the handler selects the unit, makes the label copy, turns the third panel on and turns the second off. The second was off anyway, and nobody touches the first. The player now sees the first and third panels together, and pressing the first button then adds the second on top of the third.

Item 0 has the opposite problem. FourStep has no condition at all, and its own comment says it can be reached from any panel. A click on the opening panel selects the unit and hides the window, so the rest of the guidance is skipped. The handler's name and the presence of a four panel suggest to me that this click is meant to be the last act, not a shortcut.

That shortcut also exposes a leak. The label copy is destroyed only by the third button. If item 0 is clicked while the third panel is up, HideWindow destroys the list copy and leaves the label copy parented under selectUI. When the window opens again, the stale label is probably still there beside the first panel. Another pass through SecondStep then overwrites the labelCopy field, and the older copy can no longer be reached from this class.

All of this has one cause: the step is implied rather than held. I want the class to keep the current step as a value, with one place that moves to a step and sets all four panels from it. The handlers then compare against that value. A private enum with one member per panel fits, and its names can follow the panel names already in use, including Four.

The narrower alternative is to patch each handler: turn the first panel off in SecondStep, and destroy the label in FourStep. That would hide the double panel but still let a player jump from the first panel to the third without seeing the second. Checking activeSelf on the panels would give a gate without a new field, but it makes the display the source of truth, and the display is exactly what goes wrong today. A held step is clearer for little more code.

The label copy belongs to the third step, so I tie its lifetime to step changes. Moving to any step first drops an existing copy, and moving to Third then creates a fresh one. The third button no longer needs to know about the label, because moving to Four removes it. The removal helper checks for null, since most moves happen with no copy present, and it clears the field afterwards.

Closing the window is not a step change, so HideWindow needs its own call to the same removal. With two items the in-window path can no longer close from the third panel, but HideWindow is public and other code may well hide the window at any moment. After this, the label copy goes away whichever way the window closes. The list copy is destroyed there exactly as before.

The order inside the step change matters slightly. SecondStep creates the label before it swaps panels, and I keep that: the copy is made first, then the step is recorded, then the panels are set. If the lookup of the describe object ever failed, the recorded step would still be Second and the second panel would still be showing, rather than a third panel with no label behind it.

The IsSelect check in SecondStep needs thought, because it does two jobs. It stops repeated clicks, which the step check now covers: after the first accepted click the step is Third, so a second click returns at once. It also rejects the click when the clone is already selected, which could happen if the cloned list carries a selection over. Today that makes item 1 dead, with item 0 as the way out. Once item 0 waits for the four panel, a dead item 1 would trap the player. So the step check replaces IsSelect instead of joining it, and a preselected unit still advances. BtnClick marks an item as selected without asking about its state, and FourStep already calls it with no such check.

The second trap is a short list. With a single item there is no item 1, so nothing can lead from the second panel to the third, and a strict gate on item 0 would leave the window open for good. Today that list can be closed through item 0, and it must stay that way. FourStep therefore ignores the click only when the step is not Four and the clone has more than one child. With one child it behaves as it does now, on every panel.

Running two clicks through both versions shows the difference. With two items and the first panel up, clicking an unselected item 1 today gives first on, second off, third on, four off, plus a label copy. With the step check the step is First, not Second, so the handler returns: only the first panel stays on, and no unit is selected. With the third panel up, clicking item 0 today hides the window and leaves the label. Afterwards the step is Third and the child count is 2, so the click does nothing until the third button has moved on to Four.

Little should change for the rest of the program. The window is registered under WindowID_Guidance4 with the prefab name UIGuidance4, and neither the class name nor its public methods change. The class summary and the FourStep comment both describe the old freedom, so they have to be rewritten with the behaviour. The comment in the third button's handler goes along with the destroy call it explains.

A test should drive the clicks and read the panels. It should pin down that exactly one panel is active after every accepted click, that item 1 on the first panel and item 0 on the first three panels change nothing for a two-item list, and that the ordered path ends with the window hidden. It should also cover hiding the window on the third panel and finding no label copy under selectUI once destruction has taken effect, an item 1 that starts out selected, and a one-item list that item 0 still closes.

@@ -1,11 +1,23 @@
 /// <summary>
 /// Guides unit selection over a clone of the scene's unit list. Only the clone's first two items
-/// respond. Item 0 selects its unit and closes the window at once. Item 1 selects its unit, adds a
-/// copy of the description label and shows the third panel. The panel buttons step on from first to
-/// second and from third to four, and the third button also removes the label copy.
+/// respond, and each only on its own step. The first button leads to the second panel. Item 1 then
+/// selects its unit and leads to the third panel, which comes with a copy of the description label.
+/// The third button leads to the four panel, where item 0 selects its unit and closes the window.
+/// A list with a single item cannot follow the steps, so its item 0 closes the window at any time.
 /// </summary>
 public class UIGuidance4 : UIBaseWindow
 {
+	/// <summary>
+	/// One value per panel, in the order the player goes through them.
+	/// </summary>
+	private enum GuideStep
+	{
+		First,
+		Second,
+		Third,
+		Four
+	}
+
 	private UnityEngine.Transform militoryListCopy;
 
 	private UnityEngine.Transform labelCopy;
@@ -24,6 +36,8 @@
 
 	private UnityEngine.GameObject fourObj;
 
+	private GuideStep currentStep;
+
 	public override void InitWindowOnAwake()
 	{
 		base.windowID = WindowID.WindowID_Guidance4;
@@ -38,16 +52,11 @@
 		fourObj = GameUtility.FindDeepChild(base.gameObject, "BottomLeft/Four").gameObject;
 		UIEventListener.Get(firstBtn).onClick = delegate
 		{
-			secondObj.SetActive(true);
-			firstObj.SetActive(false);
+			ShowStep(GuideStep.Second);
 		};
 		UIEventListener.Get(thirdBtn).onClick = delegate
 		{
-			thirdObj.SetActive(false);
-			fourObj.SetActive(true);
-			// The third panel is only turned on by SecondStep after the label copy exists, so this
-			// button always has a copy to destroy.
-			UnityEngine.Object.DestroyObject(labelCopy.gameObject);
+			ShowStep(GuideStep.Four);
 		};
 	}
 
@@ -89,38 +98,69 @@
 				listener.SetClickListener(SecondStep, attackSelect.GetId());
 			}
 		}
-		firstObj.SetActive(true);
-		secondObj.SetActive(false);
-		thirdObj.SetActive(false);
-		fourObj.SetActive(false);
+		ShowStep(GuideStep.First);
 	}
 
 	private void SecondStep(UnityEngine.GameObject obj, int param)
 	{
-		AttackSelect attackSelect = obj.GetComponent<AttackSelect>();
-		// Acting only on an unselected item keeps repeated clicks from making more label copies or
-		// rerunning the panel change.
-		if (!attackSelect.IsSelect())
+		// Checking the step also stops repeated clicks. Whether the unit is already selected does not
+		// matter, otherwise a preselected item 1 would leave the guidance stuck here.
+		if (currentStep != GuideStep.Second)
 		{
-			BtnClick(obj, param);
-			UnityEngine.Transform describe = UnityEngine.GameObject.Find("BottomLeft/SelectUI/describe").transform;
-			labelCopy = UnityEngine.Object.Instantiate(describe) as UnityEngine.Transform;
-			labelCopy.parent = selectUI;
-			labelCopy.localPosition = describe.localPosition;
-			labelCopy.localRotation = describe.localRotation;
-			labelCopy.localScale = describe.localScale;
-			thirdObj.SetActive(true);
-			secondObj.SetActive(false);
+			return;
 		}
+		BtnClick(obj, param);
+		ShowStep(GuideStep.Third);
 	}
 
 	/// <summary>
-	/// Can be reached from any panel, since item 0 is wired regardless of progress.
+	/// Ends the guidance from the four panel. Without an item 1 nothing leads to that panel, so a
+	/// single item 0 ends it from any panel.
 	/// </summary>
 	private void FourStep(UnityEngine.GameObject obj, int param)
 	{
+		if (currentStep != GuideStep.Four && militoryListCopy.childCount > 1)
+		{
+			return;
+		}
 		BtnClick(obj, param);
 		UIManager.GetInstance().HideWindow(WindowID.WindowID_Guidance4);
+	}
+
+	/// <summary>
+	/// Moves to a step and shows only its panel. The label copy exists on the third step alone.
+	/// </summary>
+	private void ShowStep(GuideStep step)
+	{
+		RemoveLabelCopy();
+		if (step == GuideStep.Third)
+		{
+			CreateLabelCopy();
+		}
+		currentStep = step;
+		firstObj.SetActive(step == GuideStep.First);
+		secondObj.SetActive(step == GuideStep.Second);
+		thirdObj.SetActive(step == GuideStep.Third);
+		fourObj.SetActive(step == GuideStep.Four);
+	}
+
+	private void CreateLabelCopy()
+	{
+		UnityEngine.Transform describe = UnityEngine.GameObject.Find("BottomLeft/SelectUI/describe").transform;
+		labelCopy = UnityEngine.Object.Instantiate(describe) as UnityEngine.Transform;
+		labelCopy.parent = selectUI;
+		labelCopy.localPosition = describe.localPosition;
+		labelCopy.localRotation = describe.localRotation;
+		labelCopy.localScale = describe.localScale;
+	}
+
+	private void RemoveLabelCopy()
+	{
+		if (labelCopy != null)
+		{
+			UnityEngine.Object.DestroyObject(labelCopy.gameObject);
+			labelCopy = null;
+		}
 	}
 
 	private void BtnClick(UnityEngine.GameObject obj, int param)
@@ -137,7 +177,8 @@
 	public override void HideWindow(System.Action action = null)
 	{
 		base.HideWindow(action);
-		// Only the list copy is removed here. The label copy is removed by the third button.
+		// The window can be hidden on any step, so the label copy may still be there.
+		RemoveLabelCopy();
 		UnityEngine.Object.DestroyObject(militoryListCopy.gameObject);
 	}
 }
